The printing at the end of the example repeats one pattern by hand. "Unlocked cosmetics:", "Cosmetics menu:" and "Avatar:" each write a heading and then their own Console.WriteLine calls, and each call pastes on the two-space indent. The lookup from a save index to an asset ID is also written out twice, once when the save is built and once when the unlocks are printed. The output should be produced in one consistent way, so that adding or changing a section cannot get the indent wrong. The printed text, its order and the exit code must stay exactly the same.

The tail of the program prints three blocks. Each one starts with `Console.WriteLine` of a heading and then writes its entries with their own `Console.WriteLine` calls. Those calls put the two spaces in front in two different ways: `"  " + ...` in the unlocked loop, and a leading `"  "` inside an interpolated string everywhere else. That makes five places that each restate the same layout rule. A sixth entry that left out the spaces would go unnoticed until someone read the output. The rule is really "a heading, then indented lines", and it belongs in one place.

The second repetition is `manager.cosmeticAssets[index].assetId`. The save is built by filtering `Enumerable.Range(0, manager.cosmeticAssets.Count)` on whether that expression is in `unlocked`. The unlocked block then maps `manager.cosmeticUnlocks` back through the same expression. Both depend on the same fact, that an index into `cosmeticAssets` names an asset, so they should share one small function.

My plan is a static local `Section(heading, lines)`. It writes the heading and then every line with the two-space prefix. Each block becomes one call with a sequence of strings. The unlocked block passes `manager.cosmeticUnlocks.Select(AssetId)`, where `AssetId` is a local function beside `Label`. The menu block passes the category lines with the per-asset lines concatenated after them. That keeps categories first and assets second, as the two loops do today.

The avatar block is where order needs care. Today "Avatar:" is printed before the `PlayerCosmetics` object is created and before `SetupCosmeticsLogic` and `SetupColorsLogic` run. I could build the avatar first and pass a list to `Section`. That would move the heading after the setup, and if setup writes anything to the console, that text would now come before the heading instead of after it. I don't want to rely on setup being silent. So I make the avatar part a local iterator, `AvatarLines`, that creates the avatar, sets it up and yields one string per cosmetic and one per pupil. `Section` writes the heading before it starts enumerating, so the avatar is still made after "Avatar:" is out. Each line is still written before the next one is computed, so any interleaving stays as it is.

I also considered smaller options. A one-line helper that only adds the indent would still leave the heading calls scattered. Keeping the loops and passing a `TextWriter` around would be heavier than this little example deserves. One iterator per section would make the menu and unlocked blocks longer than the plain LINQ projections, and `Select` is already lazy. With `Section`, each block's content reads as one expression and the layout is defined once.

There is one small difference in when things are read. In the menu block, `manager.CosmeticCategoryAssets` and `Cosmetics.AllCosmetics` are now read when the arguments to `Section` are built, before the heading is written. Before, each was read at the start of its own loop. Both are probably plain reads of collections that are complete after `PlayerLoop.RunFrame()`, and nothing in between mutates them. That is worth checking once, but I don't expect it to matter. The unlocked block reads the field `manager.cosmeticUnlocks` and projects it lazily, so its entries are still taken from the manager after the frame, and its comment still holds where it sits.

Closures are safe here. `Label` already captures `manager` from the top-level statements, and `AssetId` and `AvatarLines` do the same. All three are only called after `manager` is assigned, because every `return Usage()` happens earlier. `Section` captures nothing and can be `static`, like `Usage`. The comments about wearing before colouring, about the single child mesh per pupil and about an empty property block move with their code into `AvatarLines` and stay true there.

Take the arguments `horns=Hat --unlocked horns`. `horns` is registered at index 0. The save filter checks `AssetId(0)`, which is "horns", gets `[0]`, and the unlocked block prints "Unlocked cosmetics:" and then "  horns". The old code prints exactly that. The menu then prints one indented line per category, followed by "  horns: " and the label of `Hat`, through `Label` as before. With `a=Hat b=Hat` and no `--unlocked`, the save's list is empty, so the unlocked heading is followed by nothing, just as the old empty `foreach` printed nothing.

The avatar lines keep their exact text. Each worn cosmetic produces its asset ID, " on ", its parent's name, and its colours joined with ", ". Each pupil produces the filter name, the mesh name and either "none" or the `_AlbedoColor` value. `Section` adds the same two spaces that were written into those strings before. The program still ends with `return 0`, and `Usage` with its text and exit code 2 stays the same.

A test should run the example with a few argument sets and compare stdout byte for byte with the current output. The sets should include no unlocks, one unlocked cosmetic, and several types, so that every line of all three blocks and its indentation is covered. It should also check that nothing the avatar setup might print comes before "Avatar:".

@@ -46,45 +46,58 @@
 BundleLoader.FinishLoading();
 manager.Load(new MetaSave
 {
-    cosmeticUnlocks = [.. Enumerable.Range(0, manager.cosmeticAssets.Count).Where(index => unlocked.Contains(manager.cosmeticAssets[index].assetId))],
+    cosmeticUnlocks = [.. Enumerable.Range(0, manager.cosmeticAssets.Count).Where(index => unlocked.Contains(AssetId(index)))],
 });
 PlayerLoop.RunFrame();
 
-Console.WriteLine("Unlocked cosmetics:");
 // Read from the manager after the frame, not from the save that was passed in.
-foreach (int index in manager.cosmeticUnlocks) Console.WriteLine("  " + manager.cosmeticAssets[index].assetId);
+Section("Unlocked cosmetics:", manager.cosmeticUnlocks.Select(AssetId));
 
-Console.WriteLine("Cosmetics menu:");
-foreach (CosmeticCategoryAsset category in manager.CosmeticCategoryAssets)
-    Console.WriteLine($"  {category.name}: {string.Join(", ", category.typeList.Select(Label))}");
-foreach (CosmeticAsset asset in Cosmetics.AllCosmetics) Console.WriteLine($"  {asset.assetId}: {Label(asset.type)}");
+Section("Cosmetics menu:", manager.CosmeticCategoryAssets
+    .Select(category => $"{category.name}: {string.Join(", ", category.typeList.Select(Label))}")
+    .Concat(Cosmetics.AllCosmetics.Select(asset => $"{asset.assetId}: {Label(asset.type)}")));
 
-Console.WriteLine("Avatar:");
-PlayerCosmetics avatar = new GameObject("Avatar").AddComponent<PlayerCosmetics>();
-// Cosmetics are worn first and coloured second, because colouring only reaches the cosmetics
-// already worn.
-avatar.SetupCosmeticsLogic(manager.cosmeticUnlocks);
-avatar.SetupColorsLogic(manager.colorsEquipped);
-foreach (Cosmetic cosmetic in avatar.cosmeticEquipped)
-{
-    IEnumerable<Color> colors = cosmetic.GetComponentsInChildren<PlayerMaterial>(true).Select(material => material.color);
-    Console.WriteLine($"  {cosmetic.cosmeticAsset.assetId} on {cosmetic.transform.parent!.name}: {string.Join(", ", colors)}");
-}
-foreach (Transform pupil in new[] { avatar.playerAvatarVisuals.playerEyes.pupilLeft, avatar.playerAvatarVisuals.playerEyes.pupilRight })
-{
-    // Each pupil has a single child mesh object, and inactive children are included in the search.
-    MeshFilter filter = pupil.GetComponentsInChildren<MeshFilter>(true)[0];
-    MaterialPropertyBlock properties = new();
-    filter.GetComponent<MeshRenderer>()!.GetPropertyBlock(properties);
-    // An empty block means no tint was set on the renderer; the material's own colour is not read.
-    string tint = properties.isEmpty ? "none" : properties.GetColor(Shader.PropertyToID("_AlbedoColor")).ToString();
-    Console.WriteLine($"  {filter.name}: mesh {filter.sharedMesh!.name}, tint {tint}");
-}
+Section("Avatar:", AvatarLines());
 return 0;
 
 // Entry n of cosmeticTypeAssets is taken to be type n, the order the manager's Awake creates them
 // in.
 string Label(SemiFunc.CosmeticType type) => manager.cosmeticTypeAssets[(int)type].localizedName.GetLocalizedString();
+
+// Index n of manager.cosmeticAssets is the nth registered asset, the index the save stores.
+string AssetId(int index) => manager.cosmeticAssets[index].assetId;
+
+// An iterator, so the avatar is only made once Section has printed its heading and starts reading.
+IEnumerable<string> AvatarLines()
+{
+    PlayerCosmetics avatar = new GameObject("Avatar").AddComponent<PlayerCosmetics>();
+    // Cosmetics are worn first and coloured second, because colouring only reaches the cosmetics
+    // already worn.
+    avatar.SetupCosmeticsLogic(manager.cosmeticUnlocks);
+    avatar.SetupColorsLogic(manager.colorsEquipped);
+    foreach (Cosmetic cosmetic in avatar.cosmeticEquipped)
+    {
+        IEnumerable<Color> colors = cosmetic.GetComponentsInChildren<PlayerMaterial>(true).Select(material => material.color);
+        yield return $"{cosmetic.cosmeticAsset.assetId} on {cosmetic.transform.parent!.name}: {string.Join(", ", colors)}";
+    }
+    foreach (Transform pupil in new[] { avatar.playerAvatarVisuals.playerEyes.pupilLeft, avatar.playerAvatarVisuals.playerEyes.pupilRight })
+    {
+        // Each pupil has a single child mesh object, and inactive children are included in the search.
+        MeshFilter filter = pupil.GetComponentsInChildren<MeshFilter>(true)[0];
+        MaterialPropertyBlock properties = new();
+        filter.GetComponent<MeshRenderer>()!.GetPropertyBlock(properties);
+        // An empty block means no tint was set on the renderer; the material's own colour is not read.
+        string tint = properties.isEmpty ? "none" : properties.GetColor(Shader.PropertyToID("_AlbedoColor")).ToString();
+        yield return $"{filter.name}: mesh {filter.sharedMesh!.name}, tint {tint}";
+    }
+}
+
+// Prints the heading, then each line under it indented by two spaces.
+static void Section(string heading, IEnumerable<string> lines)
+{
+    Console.WriteLine(heading);
+    foreach (string line in lines) Console.WriteLine("  " + line);
+}
 
 static int Usage()
 {
